When an already recorded popup is arranged again on a region map that reports IsReversed, and it lands somewhere new, Arrange returns Changed but leaves the old position in the map. The popup is then placed in one spot while the map describes another. A later pass on a non-reversed map moves it back to the old spot, and repeated reversed passes keep reporting Changed for a popup that has settled.

The recorded region should match the new position whenever Changed is returned. An unchanged position should still give Continue, and a first-time placement should be recorded as it is today.

The region map is how a popup tells the rest of layout which area it takes up. On a first active placement, Arrange stores three things under the content key: First, the node origin with the extent's size; Second, the area the drawing really covers; and, for Tight and Square wrapping, a Grid translated to the same origin. On a later pass the entry is either trusted, when the map is not reversed, or checked against a newly computed position, when it is.

The fault is in that check. When cached.First differs from PlacedBounds.Value, the method returns Changed and does nothing else, and the comment there says outright that the stored entry is left as it was. By then PlacedBounds already holds the new origin. So one call leaves the node with two answers: its own bounds say one thing and the map says another, and the caller is told only that something changed.

Suppose the stored First is Left 195, Top 40, Width 200, Height 80, measured with an extent whose Left is 5 and Top is 3, so Second starts at 200, 43. A reversed pass now computes x = 215 with y still 40. Under the present lines PlacedBounds becomes Left 215, the result is Changed, and the map still holds First at 195 and Second at 200. Another reversed pass with the same inputs compares 215 with 195 again and answers Changed again, although nothing has moved in between.

It is worse if the next pass finds the map no longer reversed. The early branch then assigns cached.First to PlacedBounds, and the popup returns to 195. The position that was just worked out is lost, and Continue is returned, so nothing signals that this happened. With the entry refreshed, the same sequence stores First at 215 and Second at 220, the repeated reversed pass gives Continue, and the non-reversed pass reuses 215.

I want all parts of the entry rewritten together. Refreshing only First would make the comparison settle, but Second and Grid would still describe the old place, and anything flowing around the popup probably reads those. The code that fills a new entry already knows how to derive all three from the origin, the extent and the collector, so I move it into one private method and use it for both the new entry and the stale one. That way the two paths cannot drift apart.

I update the existing object in place and do not swap in a fresh one. A second Add under the same key is not something I want to rely on, and a fresh RegionData would drop whatever Visibility the stored one carries. RegionData can be assigned null here, so it is a reference type, and writing through cached reaches the object the lookup returned. What remains to be checked is whether the map keeps anything derived from an entry at Add time; if it does, that would need refreshing too.

The comparison itself stays on First alone. It holds the origin and the size, and that is what decides today whether a pass reports Changed. Widening it to Second would also catch an extent whose offset shifts while origin and size stay equal, but it would make Arrange report Changed in cases where it now reports Continue, which is a separate question. When First matches, I leave the entry untouched, as now.

Grid needs a little care on a refresh. It is built only for Tight and Square, so for other wrapping modes the shared method leaves the field alone, which on a new entry is exactly the present behaviour. On a refreshed entry it means an old grid would survive only if the wrapping mode changed between passes on the same map, which I consider unlikely since the mode comes from the content's layout. The translation uses the placed Left and Top, the same values as x and y.

The callers' side barely shifts. The first reversed pass after a move still returns Changed; what differs is that later passes are compared with the latest position and not the first one. A popup whose own region pushes its anchor back and forth could still alternate between two places and report Changed each time. The present code has no protection against that either, so any limit on the number of passes probably belongs to whoever drives them. Other code finds these nodes by type among descendants or as a last child, and that is unaffected.

Tests should pin the sequence and not just one call. Arrange once on an empty map and expect Changed with an entry; move the anchor, arrange on a reversed map, and expect Changed with First equal to PlacedBounds and Second offset by the extent's Left and Top; arrange again unchanged and expect Continue. A final non-reversed pass should keep the new position. A Square case should also check that Grid follows, and one more that Visibility on the stored entry survives the refresh.

@@ -5,7 +5,9 @@
  * extent within each area or offsets it from that area, clamps the result into a limit area and
  * stores it in PlacedBounds. When placement is active and a region map is supplied, the position
  * is also recorded in context.Regions under the content key, and a later Arrange on the same map
- * reuses that entry. Paint draws nothing until Arrange has set PlacedBounds.
+ * reuses that entry. On a map that reports IsReversed the position is computed again instead, and
+ * an entry that no longer matches it is brought up to date. Paint draws nothing until Arrange has
+ * set PlacedBounds.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,7 @@
     /// <summary>
     /// Placement is active for every wrapping mode except BehindText and InFrontOfText. Only active
     /// placement consults the cached region, clamps the position into the limit area and writes a
-    /// region into context.Regions.
+    /// region into context.Regions, or updates the one already there when the position has moved.
     /// </summary>
     public bool IsPlacementActive()
     {
@@ -66,7 +68,7 @@
 
         // A cached region is reused as is unless the region map reports IsReversed. In the
         // reversed case the position is computed again and compared with the cached entry near the
-        // end.
+        // end, and the entry is rewritten if the two differ.
         if (cached != null && !context.Regions.IsReversed())
         {
             PlacedBounds = cached.First;
@@ -340,22 +342,21 @@
         if (cached != null)
         {
             // A cached region reaches this point only when the map reported IsReversed. An equal
-            // position reports Continue and a different one reports Changed; the stored entry is
-            // left as it was.
-            return cached.First == PlacedBounds.Value ? ArrangeResult.Continue : ArrangeResult.Changed;
+            // position reports Continue and leaves the stored entry as it was.
+            if (cached.First == PlacedBounds.Value)
+            {
+                return ArrangeResult.Continue;
+            }
+
+            // A different position is written into the stored entry before Changed is reported, so
+            // the map and PlacedBounds agree. The entry is updated in place, which keeps its
+            // Visibility.
+            WriteRegion(cached, collector, extent);
+            return ArrangeResult.Changed;
         }
 
         RegionData region = new RegionData();
-        region.First = PlacedBounds.Value;
-        // Second is the area actually covered by drawing: the origin shifted by the extent's Left
-        // and Top.
-        region.Second = new LayoutRect(x + extent.Left, y + extent.Top, extent.Width, extent.Height);
-        // A grid is built only for Tight and Square wrapping, translated by the same (x, y)
-        // origin.
-        if (layout.GetWrapping() == Alignment2.Tight || layout.GetWrapping() == Alignment2.Square)
-        {
-            region.Grid = collector.BuildGrid(new Matrix2D(x, y));
-        }
+        WriteRegion(region, collector, extent);
 
         // Add runs only when no entry was found for this key earlier, and adding the new entry
         // makes Arrange report Changed.
@@ -377,6 +378,25 @@
         transform.Translate(PlacedBounds.Value.Left, PlacedBounds.Value.Top);
         // Content is rendered at its layout size, shifted by the origin in PlacedBounds.
         Content.Render(canvas, args, Content.GetLayout().GetSize(), transform);
+    }
+
+    /// <summary>
+    /// Describes the current PlacedBounds in the given region. Arrange uses it both for a new entry
+    /// and for a stored one whose position is out of date, so PlacedBounds must be set beforehand.
+    /// </summary>
+    private void WriteRegion(RegionData region, ExtentCollector collector, LayoutRect extent)
+    {
+        LayoutRect placed = PlacedBounds.Value;
+        region.First = placed;
+        // Second is the area actually covered by drawing: the origin shifted by the extent's Left
+        // and Top.
+        region.Second = new LayoutRect(placed.Left + extent.Left, placed.Top + extent.Top, extent.Width, extent.Height);
+        // A grid is built only for Tight and Square wrapping, translated by the same origin.
+        ImageLayout layout = GetHost();
+        if (layout.GetWrapping() == Alignment2.Tight || layout.GetWrapping() == Alignment2.Square)
+        {
+            region.Grid = collector.BuildGrid(new Matrix2D(placed.Left, placed.Top));
+        }
     }
 
     [Serializable]
